While the booth is cooling down after a drop, a player who tries again is refused without learning how long to wait, and the preview quotes a bill and risk as if the track could go out now. Both messages should give the remaining seconds.

DoDrop refuses a second track while now - _lastDropMs is below DISS_COOLDOWN_MS, and the message only says to let the last drop run up first. The wait is known at that moment, since it follows from the same subtraction, but it is thrown away. The preview has the same gap: it reports production, target, bill and risk and never looks at the cooldown, so a player can read a green LOW and then be turned away by the very next pick.

I want one calculation behind both messages. If the preview did its own arithmetic next to the comparison in DoDrop, the two could drift apart and the preview could promise something the drop refuses. So the wait becomes a number of whole seconds, and DoDrop refuses exactly when that number is above zero. Disabling the drop item during the wait would be another route, but the label would then need refreshing as time passes, whereas a message is worked out when the player asks.

Rounding matters. Plain integer division would turn the last fraction of a second into zero and open the booth early, so I round up. Take a window of 120000 ms and a last drop at 500000. At 545000 the present check refuses with no figure; the new one refuses and says 75s. At 619999 the old difference is 119999, still refused, and the new value is 1. At 620000 both let the track through. Before any drop, _lastDropMs is not positive, so the wait is 0 and the preview text stays as it is today.

A failed clock read leaves now at 0, which today still blocks once a drop has been stored. That stays, but the raw remainder would then be absurdly large, so I cap it at the full window. A test should pin the two sides of the boundary, the never-dropped case, and a clock of 0 after a drop giving the full window and no more.

@@ -332,7 +332,11 @@
                 // MEDIUM when the flop rule does not apply.
                 string risk = (TIER_FAME_REQ[tier] > 0 && fans < TIER_FAME_REQ[tier] && clout < 25) ? "~r~HIGH (buzz too low for this tier, can flop)~s~"
                             : _mkt[MKT_BOT] ? "~o~MEDIUM (bot streams can get exposed)~s~" : "~g~LOW~s~";
-                Notify("~p~" + TIER_NAMES[tier] + "~s~ on ~y~" + fac + "~s~  Bill: ~g~$" + total.ToString("N0") + "~s~  Risk: " + risk);
+                int now = 0; try { now = Game.GameTime; } catch { }
+                int wait = CooldownSecondsLeft(now);
+                // Only mentioned while a drop would be refused.
+                string booth = wait > 0 ? "  Booth: ~o~ready in " + wait + "s~s~" : "";
+                Notify("~p~" + TIER_NAMES[tier] + "~s~ on ~y~" + fac + "~s~  Bill: ~g~$" + total.ToString("N0") + "~s~  Risk: " + risk + booth);
             }
             catch { }
         }
@@ -343,9 +347,10 @@
             int now = 0; try { now = Game.GameTime; } catch { }
             // If GameTime fails, now stays 0, and the stored time is only updated when now is
             // positive.
-            if (_lastDropMs > 0 && now - _lastDropMs < DISS_COOLDOWN_MS)
-            {
-                Notify("~o~The booth needs to breathe.~s~ Let the last drop run up first.");
+            int wait = CooldownSecondsLeft(now);
+            if (wait > 0)
+            {
+                Notify("~o~The booth needs to breathe.~s~ Let the last drop run up first. Ready in " + wait + "s.");
                 return;
             }
             int tier = Clamp(_selTier, 0, TIER_NAMES.Length - 1);
@@ -545,6 +550,15 @@
         /// A failed clout read gives 0, which is below the 25 that prevents a flop.
         /// </summary>
         static int SafeClout() { try { return OtbRepDimensions.Get(OtbRepDimensions.Axis.Clout); } catch { return 0; } }
+        /// <summary>
+        /// Whole seconds until the next drop is allowed, rounded up so it reads 0 only once the booth is open.
+        /// </summary>
+        static int CooldownSecondsLeft(int now)
+        {
+            // Capped at the full window, so a failed clock read (now = 0) still blocks but shows a sane wait.
+            int leftMs = _lastDropMs > 0 ? Math.Min(DISS_COOLDOWN_MS, DISS_COOLDOWN_MS - (now - _lastDropMs)) : 0;
+            return leftMs > 0 ? (leftMs + 999) / 1000 : 0;
+        }
         static void Notify(string s) { try { UI.Notify(s); } catch { } }
 
         /// <summary>
